The upward and forward push given to each physics arrow is built from fixed numbers (12, 45 and 105). Different archers and tanks cannot be tuned in the Inspector. Designers should be able to set these per shooter, and unchanged shooters should fly exactly as they do now.

Once a shot is pending, LateUpdate pushes newArrow once with a local-space force. The y component is the distance to the Shooter's currentTarget times 12, plus the height difference times 45. The z component is the distance times 105. Those three numbers are literals inside the AddForce call. Every FireController therefore throws with the same arc, whatever arrow prefab, mass or unit it drives. A heavier tank shell or a lighter archer arrow can only be retuned by changing code that every shooter shares. fireRate and amITank are already public fields set per object, so the multipliers belong next to them.

I'll expose three public floats, one per multiplier, with defaults of 12, 45 and 105. That way existing prefabs and the unit-test setup, which creates the component and only sets fireRate, arrowSpawner, arrow and animationArrow, still get the same force. I'm not merging them into one overall strength value. The height term and the forward term shape the arc differently, and a single scale could not flatten or steepen a shot. I also pull the height difference into a local. The target lookup then happens once in that spot, and the force expression stays readable with named terms.

The comment above AddForce works through an example. It has to say that the example uses the default multipliers, otherwise it turns false as soon as someone tunes a shooter. The condition that guards the push, the single push per shot and the fire timing in Update all stay as they are.

Take a target 10 units away and 2 units higher. Today the force is (0, 210, 1050) before TransformDirection. With the defaults it is still (0, 10·12 + 2·45, 10·105) = (0, 210, 1050). With forwardForcePerUnit set to 80, the same target gives (0, 210, 800). A test should check that a freshly added component carries 12, 45 and 105. It should also check that changing one field scales only its own term of the pushed force.

@@ -17,6 +17,15 @@
 
 	public float fireRate;
 	public bool amITank;
+
+	/// <summary>
+	/// Multipliers for the single push LateUpdate gives the physics arrow, in local space. The
+	/// upward part is distance·arcForcePerUnit plus height difference·heightForcePerUnit, the
+	/// forward part is distance·forwardForcePerUnit. Defaults are 12, 45 and 105.
+	/// </summary>
+	public float arcForcePerUnit = 12f;
+	public float heightForcePerUnit = 45f;
+	public float forwardForcePerUnit = 105f;
 
 	private bool shooting;
 	private bool addArrowForce;
@@ -80,10 +89,12 @@
 		if (addArrowForce && gameObject != null && GetComponent<Shooter> ().currentTarget != null && newArrow != null && arrowSpawner != null) {
 
 			shootingForce = Vector3.Distance (transform.position, GetComponent<Shooter> ().currentTarget.transform.position);
-			// The force is in local space and grows with distance and height difference. A target
-			// 10 units away and 2 units higher gives y = 10·12 + 2·45 = 210 and z = 10·105 = 1050.
+			float heightDifference = GetComponent<Shooter> ().currentTarget.transform.position.y - transform.position.y;
+			// The force is in local space and grows with distance and height difference. With the
+			// default multipliers a target 10 units away and 2 units higher gives
+			// y = 10·12 + 2·45 = 210 and z = 10·105 = 1050.
 			newArrow.GetComponent<Rigidbody> ().AddForce
-			(transform.TransformDirection (new Vector3 (0, shootingForce * 12 + (GetComponent<Shooter> ().currentTarget.transform.position.y - transform.position.y) * 45, shootingForce * 105)));
+			(transform.TransformDirection (new Vector3 (0, shootingForce * arcForcePerUnit + heightDifference * heightForcePerUnit, shootingForce * forwardForcePerUnit)));
 			addArrowForce = false;
 		}
 	}
